Reading or writing a property by name only works when the name matches its casing exactly; "textlength" fails for TextLength. Callers whose names come from loosely cased input need to be able to ask for a case-insensitive match in both directions. Existing calls must stay case-sensitive.

Both name-based accessors, the one that writes a value and the one that reads it, look the property up through z0zfk(name, false). That false is hard-coded, so a caller has no say in how the name is matched. When the lookup yields null, they throw NotSupportedException built from the type's full name, a separator and the name. The lookup they call already takes a flag for case, so the ability exists one level down and simply isn't reachable from the one-step read and write. A caller who wants it has to fetch the descriptor first and handle a null result alone.

I want an overload of each accessor that takes ignoreCase and passes it to the lookup, with the present signatures forwarding false. The position of the flag matters. If the reader took it last, as (string, object, bool), a call such as z0zfk("Visible", box, true), which today writes true, would bind to the reader instead and silently stop writing. Placing the flag right after the name avoids that: the second argument would have to be a bool, and nobody sensibly passes a bool as the target instance. An optional trailing parameter on the reader would have the same trap, so I rule it out as well.

Take a type with a property Text. Today z0zfk("text", box) gets null from the lookup and throws NotSupportedException ending in "text". Afterwards that call still throws, while z0zfk("text", true, box) returns the value of Text, and z0zfk("text", true, box, "abc") sets it. A name that matches nothing even without regard to case, say "txet", still throws the same exception through the new overloads.

If a type has two properties that differ only in case, the result depends on the lookup, which probably returns the first match it meets; that still has to be checked. Tests should pin the differently cased read and write, the unchanged failure of the old calls, the exception for an unknown name with the flag on, and a three-argument write of a bool value, which must still reach the writer.

@@ -320,9 +320,18 @@
         /// <param name="value">property value</param>
         public void z0zfk(string name, object instance, object value)
         {
-            // The lookup is case-sensitive. An unknown name throws NotSupportedException whose
-            // message is the type's full name, a separator and the name.
-            z0nkj descriptor = this.z0zfk(name , false);
+            // The lookup is case-sensitive.
+            this.z0zfk(name, false, instance, value);
+        }
+
+        /// <summary>
+        /// set property value by name, ignoreCase is true to ignore the case of the name
+        /// </summary>
+        public void z0zfk(string name, bool ignoreCase, object instance, object value)
+        {
+            // An unknown name throws NotSupportedException whose message is the type's full
+            // name, a separator and the name.
+            z0nkj descriptor = this.z0zfk(name , ignoreCase);
             if (descriptor == null)
             {
                 throw new NotSupportedException( this.z0ddk.FullName + z0ZzZzxhf.z0qdk + name);
@@ -400,7 +409,17 @@
         /// <returns>property value</returns>
         public object z0zfk(string name , object instance)
         {
-            z0nkj descriptor = this.z0zfk(name, false);
+            return this.z0zfk(name, false, instance);
+        }
+
+        /// <summary>
+        /// get property value by name, ignoreCase is true to ignore the case of the name
+        /// </summary>
+        public object z0zfk(string name, bool ignoreCase, object instance)
+        {
+            // The flag precedes the instance so that writing a bool value by name still binds
+            // to the setter.
+            z0nkj descriptor = this.z0zfk(name, ignoreCase);
             if (descriptor == null)
             {
                 throw new NotSupportedException(this.z0ddk.FullName + z0ZzZzxhf.z0qdk + name ) ;
